The box art depot is meant to hold one image per game and scope, but it does not enforce this. When several files for the same install ID exist, a lookup returns whichever file the file system lists first. Replacing an image only removes that one file, so stale copies can survive and win later lookups. The lookup pattern also picks up stray names such as backups that share the ID as a prefix. Setting one of the stored duplicates as the new image fails outright. The depot should keep exactly one image per game, and return it predictably.

Today `GetBoxArtPath` lists the scope's directory with the pattern "<installID>.*" and returns `boxArts[0].FullName`. The comment above that line admits the order is set by the file system. `SetBoxArt` starts from that single path. It returns early when the new path equals it, ignoring case. Otherwise it deletes that one file, then copies the new image in as "<installID>.<ext>". Everything the depot does rests on one assumption: at most one file per install ID sits in a scope directory. Nothing in the class makes that assumption hold.

Duplicates arise easily. They can be left from before, dropped in by hand, or produced by any code path that copies an image without going through the delete step. Say the current-user directory holds "{A}.jpg" and "{A}.png". A lookup returns whichever comes first, and that is not fixed. `SetBoxArt("{A}", false, @"C:\x\cover.gif")` deletes that one file and copies "{A}.gif" in beside the survivor. There are now still two images. The next lookup may hand back the old one, so the user's new choice seems to be ignored.

A sharper failure comes when the new path is itself one of the stored files, but not the one listed first. Take the same two files. The user picks the stored "{A}.png" as the image and the listing yields "{A}.jpg" first. The case-insensitive compare fails, so "{A}.jpg" is deleted. `File.Exists` passes and the extension is ".png". `File.Copy` is then asked to copy "{A}.png" onto itself, which throws. The image ends up in the right place, but the caller gets an exception and the other image is gone.

The pattern has its own looseness. On Windows, "{A}.*" matches any name that starts with "{A}." and, by old wildcard rules, probably a bare "{A}" too. So a stray "{A}.png.bak" is a full match, and it can be returned as the game's box art. The class already treats extensionless files as unusable: `SetBoxArt` refuses to store one, because the lookup could not find it again. So a match should also mean exactly "<installID>.<ext>", with a non-empty extension and nothing else before it.

I want all of this in one private place that both public methods share. I will add a helper that takes an install ID and a scope. It returns an empty array when the directory does not exist, which keeps today's early return. Otherwise it keeps only the files whose name without extension equals the install ID, ignoring case, and whose extension is not empty. It sorts those by name with an ordinal, case-insensitive comparison. `GetBoxArtPath` then just returns the first entry or `String.Empty`. With "{A}.jpg" and "{A}.png" present, the answer is now always "{A}.jpg", on every call and on every machine.

I thought about sorting by last write time instead, so that the newest image wins. But `File.Copy` keeps the source file's timestamp. A freshly set image can look older than the stale one it is meant to replace. Making that work would mean touching the stored file's timestamp after every copy. Name order is a plain, predictable tiebreak. Once `SetBoxArt` cleans up properly, duplicates can only come from outside the class anyway.

`SetBoxArt` changes in step. It gets every stored file for the ID, not just the first. If one of them equals `boxArtPath`, compared with the same case-insensitive `String.Compare` as today, that file is kept. All the others are deleted, and the method returns without copying. That removes the self-copy failure. If none equals the new path, every stored file is deleted and the method goes on as before: the `File.Exists` check, the extension check, and the copy. So the comment saying an empty or missing new path leaves the game with no box art now holds for every old image, not just one. I will reword that comment to say so.

A second small helper does the deleting. It takes the array and the one entry to spare, or null to spare none, and calls `FileInfo.Delete` on the rest. It compares `FileInfo` references rather than paths. The kept entry is the very object taken from the same array, so identity is exact and a second string compare is not needed.

I checked the case where nothing is stored and the path is empty. Today `oldPath` is `String.Empty`, the compare with "" succeeds, and the method returns. Under the new code the array is empty, nothing is kept or deleted, and `File.Exists("")` is false, so it returns there. No file is touched either way, so the outcome is the same. When the directory is missing, both versions end with the same `boxArtDir.Create()` before the copy.

Install IDs that contain a dot still work. For "game.v2" the pattern is "game.v2.*". The file "game.v2.png" has "game.v2" as its name without extension, so it matches. "game.v2.png.old" does not, since its name without extension is "game.v2.png". A file named "{A}." has an empty extension under `Path.GetExtension`, so it is skipped, just as `SetBoxArt` would never have written it.

The one change a caller will notice is that the lookup no longer returns files that are not exact "<installID>.<ext>" names. A directory holding only "{A}.png.bak" gave that path before and gives `String.Empty` now. That is the intent, because such a file was never written by the depot. The factory keeps calling the constructor with the same two directory strings. No public signature changes, and the on-disk naming stays "<installID>.<ext>". The sort needs `List<T>`, so `System.Collections.Generic` joins the imports.

Tests should set up a temporary pair of directories. With "{A}.png" and "{A}.jpg" present, `GetBoxArtPath` should return the ".jpg" path. Setting a new ".gif" should leave only "{A}.gif". Setting the stored "{A}.png" should not throw, and should leave only "{A}.png". Setting an empty path should remove both images. A lone "{A}.png.bak" or "{A}" should give `String.Empty` and survive a `SetBoxArt` call untouched. Install IDs should be tested in mixed case, such as "{a}.PNG" for "{A}". A missing scope directory should still give `String.Empty`.

Deleting several files can fail partway, for example when one image is open elsewhere. The exception then comes out of `SetBoxArt` just as today's single `File.Delete` would throw. I am not adding any catch there, so error behaviour stays as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GameManager.Model.BoxArt
@@ -34,24 +35,17 @@
         {
             // Box art is stored as "<installID>.<ext>", so the extension is not known in advance
             // and the file has to be found by pattern.
-            DirectoryInfo boxArtDir = GetBoxArtDir(forAllUsers);
-            if (!boxArtDir.Exists)
-            {
-                // 不存在这个图片文件夹则直接返回空字符串
-                return String.Empty;
-            }
-
-            // If several extensions exist for the same ID, only the first file returned is used,
-            // and the order is set by the file system.
-            FileInfo[] boxArts = boxArtDir.GetFiles(String.Format("{0}.*", installID));
+            // Only exact "<installID>.<ext>" names count, and if several extensions exist for the
+            // same ID they are sorted by name, so the same file wins on every call.
+            FileInfo[] boxArts = FindBoxArts(installID, forAllUsers);
             if (boxArts.Length == 0)
             {
-                // 无匹配文件,返回空字符串
+                // 不存在图片文件夹或无匹配文件,返回空字符串
                 return String.Empty;
             }
             else
             {
-                // 返回查找到的第一个匹配游戏ID的文件的路径
+                // 返回排序后第一个匹配游戏ID的文件的路径
                 return boxArts[0].FullName;
             }
         }
@@ -64,19 +58,27 @@
         /// <param name="boxArtPath">要设置的游戏图片的路径,如果为空则删除图片</param>
         public void SetBoxArt(string installID, bool forAllUsers, string boxArtPath)
         {
-            // Unless the new path is the stored image itself, any old image is removed before
+            // Unless the new path is one of the stored images, every old image is removed before
             // anything else, so an empty or missing new path leaves the game with no box art.
-            string oldPath = GetBoxArtPath(installID, forAllUsers);
-            if (String.Compare(oldPath, boxArtPath, true) == 0)
+            FileInfo[] oldBoxArts = FindBoxArts(installID, forAllUsers);
+            FileInfo kept = null;
+            foreach (FileInfo oldBoxArt in oldBoxArts)
             {
-                // 新图片即已保存的图片,无需改动
+                if (String.Compare(oldBoxArt.FullName, boxArtPath, true) == 0)
+                {
+                    kept = oldBoxArt;
+                    break;
+                }
+            }
+            if (kept != null)
+            {
+                // 新图片即已保存的图片,只删除其余重复的图片
+                DeleteBoxArts(oldBoxArts, kept);
                 return;
             }
-            if (!String.IsNullOrEmpty(oldPath))
-            {
-                // 删除原始数据
-                File.Delete(oldPath);
-            }
+
+            // 删除原始数据
+            DeleteBoxArts(oldBoxArts, null);
 
             if (!File.Exists(boxArtPath))
             {
@@ -124,6 +126,61 @@
         }
 
         /// <summary>
+        /// 查找指定游戏在指定范围内保存的所有图片文件
+        /// </summary>
+        /// <param name="installID">游戏安装ID</param>
+        /// <param name="forAllUsers">该游戏启动任务是否对所有用户有效</param>
+        /// <returns>按文件名排序的图片文件,图片文件夹不存在时为空数组</returns>
+        private FileInfo[] FindBoxArts(string installID, bool forAllUsers)
+        {
+            DirectoryInfo boxArtDir = GetBoxArtDir(forAllUsers);
+            if (!boxArtDir.Exists)
+            {
+                // 不存在这个图片文件夹则直接返回空数组
+                return new FileInfo[0];
+            }
+
+            List<FileInfo> boxArts = new List<FileInfo>();
+            foreach (FileInfo file in boxArtDir.GetFiles(String.Format("{0}.*", installID)))
+            {
+                // The pattern also matches names such as "<installID>.png.bak" or a bare
+                // "<installID>", which were never stored here, so only "<installID>.<ext>" counts.
+                if (Path.GetExtension(file.Name) == String.Empty)
+                {
+                    continue;
+                }
+                if (String.Compare(Path.GetFileNameWithoutExtension(file.Name), installID, true) != 0)
+                {
+                    continue;
+                }
+                boxArts.Add(file);
+            }
+
+            // Sorting by name keeps the choice among leftover duplicates independent of the file system.
+            boxArts.Sort(delegate(FileInfo x, FileInfo y)
+            {
+                return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            return boxArts.ToArray();
+        }
+
+        /// <summary>
+        /// 删除图片文件
+        /// </summary>
+        /// <param name="boxArts">要删除的图片文件</param>
+        /// <param name="kept">要保留的图片文件,为null则全部删除</param>
+        private static void DeleteBoxArts(FileInfo[] boxArts, FileInfo kept)
+        {
+            foreach (FileInfo boxArt in boxArts)
+            {
+                if (boxArt != kept)
+                {
+                    boxArt.Delete();
+                }
+            }
+        }
+
+        /// <summary>
         /// 所有用户的启动图片仓库位置
         /// </summary>
         private DirectoryInfo m_allUsersDir;
